The inbound/outbound device publishes its periodic event only while IsCanDoProcess is true, and it clears the flag each time it publishes. If the handler fails, for example by throwing or losing its connection, and never sets the flag back, the device stays silent until restart. Nothing in the log or the event says why. We want an optional, configurable time limit in milliseconds. Once the gate has been closed that long, the device publishes again. Without the setting, or with zero, the behaviour must stay exactly as it is today.

Today DoDeviceSpecialQuery first applies the QueryInterval throttle. It then returns early whenever IsCanDoProcess is false. Otherwise it sets the flag to false and publishes an InOrOutEvent. Only the consumer of that event reopens the gate, by setting IsCanDoProcess back to true. The device is therefore fully at the mercy of that consumer. If the consumer throws before it reaches the line that resets the flag, every later cycle that passes the throttle stamps lastQueryTime and returns at the `!IsCanDoProcess` check. No further periodic event ever goes out.

The fix that fits this class is a second configurable parameter next to QueryInterval, read the same way through XmlFiledAttribute. I will call it ProcessTimeout, and like QueryInterval it is in milliseconds. When it is positive and the gate has been closed for at least that long, the query publishes again as though the gate were open. It closes the gate again and restarts the clock. When it is zero or negative, the early return happens exactly as before. Since the loader probably leaves unconfigured int properties at 0, existing configurations keep today's behaviour.

To measure how long the gate has been closed, I need the moment it closed. The device itself closes it when it publishes, but callers also close it from outside. A test does `device.IsCanDoProcess = false` and then waits for the flag to come back. If I stamp only when the query publishes, an outside close after a reopen would be measured from an old publish time. It could then be released almost at once.

So I turn IsCanDoProcess from a public field into a property with a private backing field. The setter records the time whenever the value goes from true to false. That is source-compatible for everything that reads or assigns the flag today, including the lambda in the test. It would only break code that passes the field by ref, which is unlikely for a bool gate. Setting false while the gate is already false does not restart the clock. A consumer that redundantly re-closes the gate cannot keep it closed past the limit that way.

I considered a nullable timestamp that the query sets the first time it sees the gate closed. That only notices a close at the next cycle that passes the throttle, and it still cannot tell an outside close apart from the device's own. The property setter is exact and simpler.

In the query, the released path must restart the clock even though the flag is already false. The setter would ignore false-to-false, so that path writes the backing field and the timestamp directly. The normal open-gate path goes through the same two writes, so both cases start a fresh period the same way.

Here is an example with QueryInterval 500 and ProcessTimeout 10000. The device publishes at t=0, and the handler throws without resetting the flag. Today every cycle from then on returns, and no event is ever published again. With the new lines, the cycles at 500, 1000 and so on up to the first one at or after 10000 ms return as before. That one publishes a fresh snapshot and stamps the lock time again, so the next release comes 10000 ms later. With ProcessTimeout 0 and the same failure, the comparison is never reached: `ProcessTimeout <= 0` returns immediately, as today.

Edge cases follow. The timeout check sits after the throttle, so a release can only happen on a cycle that passes QueryInterval. The effective limit is therefore the first throttle-passing cycle at or after ProcessTimeout, not the exact millisecond. Early reopening by a healthy handler is unaffected: once the flag is true the next cycle publishes normally. If a slow handler sets the flag true after a timeout release, the following cycle simply publishes once more. DoUpdateYk neither reads nor writes the gate, so it is untouched. The property adds no locking beyond what the field had, and a bool write stays atomic.

Comments must match the new behaviour. The file header says the flag must be set back to true before another periodic event is published, and the comment in the query says later cycles publish nothing until the flag is set true again. Both now need the timeout exception.

A test should pin down four things. With ProcessTimeout 0, closing the gate stops periodic events indefinitely. With a small positive timeout and the gate left closed, a second event is published once the limit has passed, and the gate stays closed afterwards. Setting the flag false twice in a row does not move the release time. An outside close made after a reopen is measured from that close, not from the earlier publish.

@@ -3,7 +3,9 @@
  * flags and numbers read each cycle. DoDeviceSpecialQuery runs after the generic PLC mapping. It
  * publishes an InOrOutEvent that snapshots those values and node names, throttled by QueryInterval
  * and gated by IsCanDoProcess, which it clears. The flag must be set back to true before another
- * periodic event is published. DoUpdateYk publishes the same snapshot plus a Ykjl record on
+ * periodic event is published, unless ProcessTimeout is positive and the gate has stayed closed
+ * for at least that many milliseconds, in which case the event is published again and the gate
+ * stays closed for a new period. DoUpdateYk publishes the same snapshot plus a Ykjl record on
  * demand, without the throttle or the gate.
  */
 using Com.Common;
@@ -28,6 +30,14 @@
         public int QueryInterval { get; set; }
 
         /// <summary>
+        /// 业务处理超时时间(毫秒),小于等于0表示不超时
+        /// When positive, a gate left closed for at least this long is treated as released by the
+        /// next query cycle that passes QueryInterval.
+        /// </summary>
+        [XmlFiledAttribute]
+        public int ProcessTimeout { get; set; }
+
+        /// <summary>
         /// 读取入库余流号节点信息
         /// </summary>
         [XmlFiledAttribute]
@@ -112,10 +122,25 @@
         #endregion
 
         #region 字段
+        private bool isCanDoProcess = true;
+
         /// <summary>
         /// 是否能够进行业务处理
-        /// </summary>
-        public bool IsCanDoProcess = true;
+        /// Changing it from true to false records the time the gate closed, which ProcessTimeout is
+        /// measured from. Setting false while already false keeps the original time.
+        /// </summary>
+        public bool IsCanDoProcess
+        {
+            get { return isCanDoProcess; }
+            set
+            {
+                if (isCanDoProcess && !value)
+                {
+                    processLockTime = DateTime.Now;
+                }
+                isCanDoProcess = value;
+            }
+        }
 
         //余流号确认
         #region 入库
@@ -129,6 +154,10 @@
         /// milliseconds after the device is created.
         /// </summary>
         private DateTime lastQueryTime = DateTime.Now;
+        /// <summary>
+        /// Time the IsCanDoProcess gate last closed. Only read while the gate is closed.
+        /// </summary>
+        private DateTime processLockTime = DateTime.Now;
         #endregion
         protected override void DoDeviceSpecialQuery()
         {
@@ -143,11 +172,19 @@
             lastQueryTime = DateTime.Now;
             if (!IsCanDoProcess)
             {
-                return;
+                // ProcessTimeout is in milliseconds, and zero or negative keeps the gate closed until
+                // IsCanDoProcess is set true again. Otherwise a gate closed at least that long is
+                // released here and the event is published again.
+                if (this.ProcessTimeout <= 0
+                    || DateTime.Now.Subtract(processLockTime).TotalMilliseconds < this.ProcessTimeout)
+                {
+                    return;
+                }
             }
             // Cleared before publishing, so later cycles publish nothing until IsCanDoProcess is
-            // set true again.
-            IsCanDoProcess = false;
+            // set true again or ProcessTimeout elapses. The lock time restarts on both paths.
+            isCanDoProcess = false;
+            processLockTime = DateTime.Now;
             // IsCanWriteIn and IsCanWriteOut are true only when their flags equal exactly 1. The
             // int values come from this cycle's CommonDeviceQuery, because PlcDevice.DoDeviceQuery
             // runs it first.
